The single-output test passes even when setup sends Streamlabs more settings than the replay switch, because the fake peer ignores the rest. The test should fail when any other setting is written, since such a write would silently change a user's output configuration.

When the peer receives SettingsService.setSettingsPatch, it adds the call name to Writes and reads one value, RecRB under Output, into ReplayEnabled. Everything else in the argument is dropped without a trace. The test then checks that ReplayEnabled is true and that Writes holds that single call name. Together they show that one settings write happened and that it turned replay on, but not that it did only that.

Take an argument of {"Output":{"RecRB":true,"RecRBTime":60}}. Today ReplayEnabled becomes true and Writes holds one entry, so both checks pass although the replay length was overwritten too. If the peer also notes each setting it is sent, that argument gives Output.RecRB=true and Output.RecRBTime=60, and a comparison with the single expected entry fails. The argument {"Output":{"RecRB":true}} gives just Output.RecRB=true and passes. The backup read afterwards doesn't close this gap by itself: it shows what setup saved, which could differ from what it sent.

I could make the peer throw on an unknown setting, as it already does for an unexpected call. But an exception there ends the serving loop, so the test would probably fail first on a broken connection, with the real reason hidden behind it. Adding the arguments to the strings in Writes would also work, but it would alter what every existing check on that list compares against. A separate list keeps those checks as they are and lets a failure name the extra setting directly.

I record every group in the argument, not just Output, because a stray value in another group is just as unwanted. Reading RecRB stays strict: a write without it still throws instead of passing as an empty change. The raw JSON text of each value goes into the entry, so true and "true" stay distinct. I expect setup to send only RecRB in this scenario, since the test already describes the backup as holding the one value that was replaced, but running the test has to confirm that.

@@ -91,6 +91,8 @@
         Assert.True(peer.ReplayEnabled);
         // Only the settings patch was written, so the refused vertical attempt changed nothing.
         Assert.Equal(["SettingsService.setSettingsPatch"], peer.Writes);
+        // That patch turned replay on and carried no other setting, in Output or any other group.
+        Assert.Equal(["Output.RecRB=true"], peer.PatchedSettings);
         using var backup = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(backups))));
         // The backup keeps the mode and the one value the patch replaced. Recording, which the
         // peer never reported, and the untouched highlighter are both null.
@@ -136,6 +138,11 @@
         public string? Recording { get; set; }
         public string VerticalReplay { get; set; } = "offline";
         public List<string> Writes { get; } = [];
+        /// <summary>
+        /// Every setting that setSettingsPatch carried, as group.name=value with the value in raw
+        /// JSON, including those the peer does not act on.
+        /// </summary>
+        public List<string> PatchedSettings { get; } = [];
         public Task Serving { get; }
 
         public Peer(bool dual, string? recording)
@@ -171,9 +178,15 @@
                     return new { goLiveSettings = Recording is null ? null : new { recording = Recording } };
             }
             Writes.Add(call);
-            // The patch argument nests its values under Output, and RecRB there becomes the new
-            // ReplayEnabled.
-            if (call == "SettingsService.setSettingsPatch") ReplayEnabled = args[0].GetProperty("Output").GetProperty("RecRB").GetBoolean();
+            if (call == "SettingsService.setSettingsPatch")
+            {
+                foreach (var section in args[0].EnumerateObject())
+                    foreach (var setting in section.Value.EnumerateObject())
+                        PatchedSettings.Add(section.Name + "." + setting.Name + "=" + setting.Value.GetRawText());
+                // The patch argument nests its values under Output, and RecRB there becomes the
+                // new ReplayEnabled.
+                ReplayEnabled = args[0].GetProperty("Output").GetProperty("RecRB").GetBoolean();
+            }
             else if (call == "HighlighterService.setAiHighlighter") AiHighlighter = args[0].GetBoolean();
             else throw new InvalidOperationException("Unexpected " + call);
             return null;
